With camera settings in use, a camera whose clear mode is Skybox gets its depth cleared but never its colour. If no sky is drawn, or the sky misses some pixels, old contents of the target show through. Let users opt in, per module, to clearing colour to the camera's background colour in that mode. Existing setups must keep behaving as they do now.

When `_useCameraSettings` is on, the camera's clear flags decide what gets cleared. Skybox and Depth share one case there: `clearDepth` becomes true, `clearColor` becomes false and `depth` becomes 1. For Depth that is the whole meaning of the mode, since the camera is meant to draw over existing colour. For Skybox it is only safe if something later fills every pixel. When no sky material is assigned, or the sky pass is skipped, whatever the target held before stays on screen. Ticking `_clearColor` does not help, because the shared case overwrites the local copy with false.

I want a serialized switch, `_clearColorForSkybox`, that applies only to the Skybox mode. The two modes then have to part ways: Depth keeps the present body, and Skybox gets its own, where `clearColor` takes the value of the new field and `backgroundColor` comes from the camera. Using the camera's colour fits Unity's own documented behaviour, where a Skybox camera without a sky falls back to its background colour. It also keeps the promise of `_useCameraSettings` that the camera is the source of the values.

I considered making `_clearColor` count in Skybox mode instead. That would silently change modules that already have it ticked and rely on colour being preserved, so a separate field that defaults to false is safer. I also considered detecting a missing sky through `RenderSettings.skybox`, but a camera can carry its own Skybox component, and a custom pipeline may draw its sky some other way, so the check could guess wrong. An explicit choice is simpler, and if a full sky is drawn afterwards, the cleared colour is just covered.

Take a Skybox camera with background (0.1, 0.2, 0.3, 1) and a module with `_useCameraSettings` and `_clearColor` both true. Today the result is `clearDepth` true, `clearColor` false and `depth` 1, so old colour survives. With the new field off, those three values are the same; the background colour is picked up from the camera but has no effect while colour is not cleared. With the field on, `clearColor` is true and the target is filled with (0.1, 0.2, 0.3, 1), still with depth 1. A Depth camera gives true, false and 1 whichever way the field is set.

Saved modules that lack the field should load it as false, so they need no migration. The summary on `_useCameraSettings` says the fields below it act only as fallbacks, which would not hold for a switch that matters only while camera settings are on, so that wording has to narrow to the clear flags and values. A test should pin the Skybox mode with the switch off and on, and the Depth mode with it on, to show that overlay cameras still keep their colour.

@@ -21,11 +21,19 @@
                 private static readonly string Identifier = "RenderTexture/Clear";
 
                 /// <summary>
-                /// When true, the fields below act only as fallbacks; each camera clear mode
-                /// overwrites the values it handles.
+                /// When true, the depth and colour flags and values below act only as fallbacks;
+                /// each camera clear mode overwrites the values it handles.
                 /// </summary>
                 [SerializeField]
                 private bool _useCameraSettings;
+
+                /// <summary>
+                /// When true, a camera in skybox mode also clears colour to its background colour,
+                /// so pixels that no sky covers do not keep old contents. Only used together with
+                /// <see cref="_useCameraSettings"/>; the other camera modes ignore it.
+                /// </summary>
+                [SerializeField]
+                private bool _clearColorForSkybox;
                 
                 [SerializeField]
                 private bool  _clearDepth;
@@ -93,9 +101,17 @@
                                                 clearDepth  = false;
                                                 clearColor  = false;
                                                 break;
-                                        // Skybox and Depth share one case: depth is cleared to 1
-                                        // and colour is left untouched.
+                                        // Skybox clears depth to 1. Colour is left for the sky to
+                                        // fill, unless _clearColorForSkybox asks for the camera's
+                                        // background colour underneath it.
                                         case CameraClearFlags.Skybox:
+                                                clearDepth  = true;
+                                                clearColor  = _clearColorForSkybox;
+                                                backgroundColor = moduleParams.camera!.backgroundColor;
+                                                depth       = 1f;
+                                                break;
+                                        // Depth clears depth to 1 and always leaves colour
+                                        // untouched, so the camera can draw over earlier results.
                                         case CameraClearFlags.Depth:
                                                 clearDepth  = true;
                                                 clearColor  = false;
